A single-parameter signal runs its handlers for every value raised, even when the value is the same as the one they have just received. Sources that report state on a timer or on every refresh therefore make handlers redo work for nothing. I want to be able to set up such a signal so that it skips a value equal to the last one delivered, with a choice of what counts as equal. It should be possible to tell whether a signal does this, and to make it deliver the next value regardless. Signals set up as today must keep delivering everything.

Today Invoke passes its parameter straight to BeginInvoke, and EndInvoke passes the item straight to _invocator.Invoke. Nothing in between looks at the value. For a signal that reports events this is right, because two equal events are still two events. For a signal that reports state it is wasteful: a value raised again without having changed runs every handler again, and each handler that cares has to remember the previous value for itself.

This class is a good home for the feature because the raised value is itself the queued item. There is no container to unpack, so comparing two items is comparing two values, and an IEqualityComparer of TParameter is all the machinery it takes. The existing coalesceMode does not cover the need. It concerns events that pile up during slow task execution, whereas equal values raised a minute apart never pile up at all.

The main decision is where to compare. Doing it in Invoke is tempting, since a repeat would then never be queued. But Invoke only knows what was raised, not what was delivered. Suppose 5 has been delivered, 7 is raised and then coalesced away, and 7 is raised again. A check in Invoke would see 7 after 7 and drop the second one, leaving handlers on 5 for good. A check in EndInvoke compares with the value that was really handed over, so the second 7 gets through. The price is a queued task for each repeat, which I accept.

Take an int signal with no coalescing that is raised with 5, 5, 7, 7, 5. At present EndInvoke calls the invocator five times. With skipping on, the first 5 finds nothing remembered and goes through, the second 5 is equal and returns early, 7 goes through, the second 7 is skipped, and the last 5 goes through because it differs from 7. Handlers see 5, 7, 5. Only the latest delivered value matters; this is not a filter for values ever seen.

The first value needs care. If I kept only a bare TParameter, its default would look like something already delivered, and an int signal whose first value is 0 would swallow it. The same goes for null on a string signal. So I keep a flag together with the value in a tuple. A string signal raised with null, null, "a" delivers the first null because the flag is false, skips the second because the default comparer treats two nulls as equal, and delivers "a".

The option has to be opt-in, since dropping repeats by default would change what existing handlers receive. I prefer a second constructor that chains to the present one, over another optional argument on it. The present constructor then keeps its signature and its body, and a signal built through it has SkipsRepeatedValues at false, so EndInvoke falls through to the same invocator call as now. It also never stores an item, so it does not keep large objects alive after delivery. A skipping signal does hold on to its last value, which is inherent in the feature.

The caller supplies the comparer, because equality of TParameter is not always what matters: a string signal may want to ignore case, and a record of readings may want to ignore its timestamp. Passing null selects EqualityComparer<TParameter>.Default, in the same spirit as coalesceMode, where null also stands for the plain choice. One trap remains for mutable reference types. If the same instance is changed and raised again, default equality calls it a repeat and the change is not announced. Such a signal should either not use the option or be raised with fresh instances.

On threading, the dispatcher probably runs the items of one signal one after another, but that still has to be checked, and forgetting the last value can happen on any thread anyway. The tuple is also wider than one machine word, so an unguarded read could be torn. I therefore take a private lock around the comparison and the store. The invocator is called after the lock is released, so a slow handler blocks nobody. If two items ever did run in parallel, the lock keeps the remembered state consistent but does not order the handlers.

The value is remembered before the invocator runs, not after. If a handler throws and the exception comes back through EndInvoke, the value still counts as delivered, and an equal one that follows is skipped. I think that is the better side to err on, because some handlers may already have had the value. A comparer that throws leaves the remembered value as it was, since the store comes after the comparison.

Remembering has one awkward consequence. A handler that joins late has not seen the current value, and raising it again would be skipped for everybody. ForgetLastValue clears the tuple, so the next item to reach EndInvoke is delivered whatever it is. "Next" means next to be dispatched: if an older 5 is still queued when the value is forgotten, that 5 uses up the effect, and a later 5 is skipped as a repeat. On a signal that does not skip, the call clears a tuple that is empty already.

SkipsRepeatedValues is readable so that code holding the signal can find out how it was set up. Both new members sit on this class only. I leave ICoreDispatcherSignal alone, since widening it would oblige every other implementation to follow. The comment on _invocator says it receives the item when the dispatcher runs it, which is no longer true for a skipped one, so its wording changes too.

Tests should pin down the sequence 5, 5, 7, 7, 5 with both constructors, expecting five deliveries from the present one and three from the new one. They should also cover a first value of 0 and a first value of null, a case-insensitive comparer with "a" followed by "A", null passed as the comparer, and an equal value delivered again after ForgetLastValue. The most valuable one calls for a coalescing signal where a raised value is discarded and then raised again, because that is what would break if somebody later moved the check into Invoke.

@@ -11,6 +11,10 @@
     /// A type safe event.
     /// </summary>
     /// <typeparam name="TParameter">Type of the parameter of the event.</typeparam>
+    /// <remarks>
+    /// A signal can be set up to skip repeated values, so that handlers only run when the value
+    /// differs from the one delivered last.
+    /// </remarks>
     internal sealed class CoreDispatcherSignal<TParameter> : CoreDispatcherSignalBase<TParameter>, ICoreDispatcherSignal<TParameter>
     {
         #region Private Fields
@@ -29,10 +33,23 @@
         private static readonly IReadOnlyList<TypeInfo> _parameterTypeInfos;
 
         /// <summary>
-        /// Receives the item when the dispatcher runs it, so handlers run after Invoke has
-        /// returned.
+        /// Receives each item to deliver when the dispatcher runs it, so handlers run after Invoke
+        /// has returned.
         /// </summary>
         private readonly CoreDispatcherSignalInvocatorBase<TParameter> _invocator;
+
+        /// <summary>
+        /// Decides whether two values count as equal when repeated values are skipped.
+        /// </summary>
+        private readonly IEqualityComparer<TParameter> _valueComparer = EqualityComparer<TParameter>.Default;
+
+        private readonly object _lastValueLock = new object();
+
+        /// <summary>
+        /// The value delivered last, guarded by _lastValueLock. Only kept when repeated values are
+        /// skipped, so other signals do not hold on to their items.
+        /// </summary>
+        private (bool HasValue, TParameter Value) _lastValue;
 
         #endregion
 
@@ -66,6 +83,28 @@
             _invocator = invocator;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the CoreDispatcherSignal class that skips repeated values.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher instance where this event is invoked.</param>
+        /// <param name="lockFactory">The lockFactory instance used to create thread synchronisation locks.</param>
+        /// <param name="signalCache">The signal cache instance.</param>
+        /// <param name="invocator">The invocator instance used to invoke the handlers registered on this event.</param>
+        /// <param name="coalesceMode">Defines the method used when coalescing events triggered during slow task execution. Leave null for 'None'.</param>
+        /// <param name="valueComparer">Decides whether a value equals the one delivered last. Leave null for the default equality.</param>
+        internal CoreDispatcherSignal(
+            ICoreEnqueueOne<ICoreTask> dispatcher,
+            ICoreLockFactory lockFactory,
+            CoreDispatcherSignalCache<TParameter> signalCache,
+            CoreDispatcherSignalInvocatorBase<TParameter> invocator,
+            eCoreDispatcherCoalesceMode? coalesceMode,
+            IEqualityComparer<TParameter> valueComparer
+            ) : this(dispatcher, lockFactory, signalCache, invocator, coalesceMode)
+        {
+            _valueComparer = valueComparer ?? EqualityComparer<TParameter>.Default;
+            SkipsRepeatedValues = true;
+        }
+
         #endregion
 
         #region Public Properties
@@ -76,6 +115,11 @@
 
         public override IReadOnlyList<TypeInfo> ParameterTypeInfos => _parameterTypeInfos;
 
+        /// <summary>
+        /// True if a value equal to the one delivered last does not reach the handlers.
+        /// </summary>
+        public bool SkipsRepeatedValues { get; }
+
         #endregion
 
         #region Public Methods
@@ -84,6 +128,16 @@
         /// With one parameter the value itself is the queued item, so no pooled container is taken.
         /// </summary>
         public void Invoke(TParameter parameter) => BeginInvoke(parameter);
+
+        /// <summary>
+        /// Makes the next dispatched value count as new, for instance after adding a handler that
+        /// has not seen the current one. Has no effect if repeated values are not skipped.
+        /// </summary>
+        public void ForgetLastValue()
+        {
+            lock (_lastValueLock)
+                _lastValue = default;
+        }
 
         #endregion
 
@@ -104,9 +158,25 @@
         }
 
         /// <summary>
-        /// Runs later through the dispatcher, never inside Invoke itself.
+        /// Runs later through the dispatcher, never inside Invoke itself. Repeated values are
+        /// skipped here and not in Invoke, because a raised value may still be coalesced away.
         /// </summary>
-        protected override void EndInvoke(TParameter item) => _invocator.Invoke(item);
+        protected override void EndInvoke(TParameter item)
+        {
+            if (SkipsRepeatedValues)
+            {
+                lock (_lastValueLock)
+                {
+                    if (_lastValue.HasValue && _valueComparer.Equals(_lastValue.Value, item))
+                        return;
+
+                    _lastValue = (true, item);
+                }
+            }
+
+            // Handlers run outside the lock.
+            _invocator.Invoke(item);
+        }
 
         #endregion
     }
